Grouped printing can tell a caller which folder its PDF files go to, but nothing more. That folder may no longer exist, because only its drive is checked, and each caller has to work out file names alone. Document titles can contain characters a file name may not hold, can be very long or empty, and two documents can share a title, so one PDF could replace another. The module should hand out a ready, unused PDF path for a given document title, in a folder that exists by then. The folder it reports today must stay the same.

The module's only say in where PDFs land is `PDFPath`. It takes `LastPdfPath` from the session's printing settings, checks that `Path.GetPathRoot` of that value is an existing directory, and otherwise returns the user's documents folder. The check covers the root alone, so a folder that was deleted or renamed since it was last chosen is still returned. That matches the summary, which speaks of the drive being there, but anyone who writes a file straight into the result can fail.

The second gap is the file name. The summary speaks of PDF files in the plural, yet the module offers nothing that turns a document into one of them. Whoever writes the files has to clean up the title and avoid clashes, and doing that in every place that prints would probably give slightly different rules each time. The module already owns the folder, so it is the natural owner of the full path as well.

I could make `PDFPath` itself stricter by testing the whole folder and falling back to the documents folder when it is missing. I decide against that. It would quietly send files somewhere other than where the user last chose, and it would change what existing readers get; a test already reads `PDFPath` on a fresh module. Creating the folder inside the getter is no better, since reading a property should not touch the disk. So `PDFPath` keeps its code, its summary gains a sentence saying the folder may be missing, and a new method, `GetNewPDFFilePath`, does the work that has side effects.

The method reads `PDFPath` once, so the settings are loaded once per call and both the folder creation and the path use the same value. `Directory.CreateDirectory` does nothing when the folder is already there, so no separate existence test is needed. If the folder cannot be created, for lack of rights for instance, the exception reaches the caller. I leave it that way, because a silent switch to another folder would hide where the files went.

For the name, blank or null titles get the fixed name `GroupPrinting`. Otherwise the title is trimmed, split at every character from `Path.GetInvalidFileNameChars` and joined again with underscores, so each forbidden character becomes exactly one underscore. The result is cut at 100 characters, with trailing blanks dropped after the cut. It cannot end up empty: the trimmed title starts with a character that is either kept or replaced by an underscore. A very deep folder can still make the whole path too long, and device names that Windows reserves are not treated specially; neither seems worth more code for document titles.

Checking `File.Exists` alone is not enough for uniqueness. A caller may well collect all the paths first and write the files afterwards, particularly when printing runs asynchronously, and then two documents with one title would both find the name free. So the module also remembers the paths it has given, in a set that ignores case as Windows file names do. The loop tries the plain name first and then appends (2), (3) and so on until neither the disk nor the set knows the path. The set belongs to one module instance and is not locked, so two modules running side by side only see each other's files once these exist.

Take a `LastPdfPath` of `D:\Prints\2020`, with drive D present but the folder gone, and the title `Plots 2019/2020`. At present `PDFPath` gives `D:\Prints\2020`, and combining that with the raw title plus the extension yields a path whose slash points into a further subfolder that does not exist either. With the new method the folder is created and the result is `D:\Prints\2020\Plots 2019_2020.pdf`. Asking again with the same title, even before anything is written, gives `Plots 2019_2020 (2).pdf` in the same folder.

Nothing changes for existing users of the module. The form and the asynchronous printing both create it without arguments, and the new set is initialised in place, so no constructor is needed. Loading the data and reacting to a filter change do not touch the remembered paths. Forgetting them there could hand out a name whose file is still waiting to be written, while keeping them costs at most a skipped number.

Tests should pin down that the returned path lies in `PDFPath` and that this folder exists afterwards, that a title with a slash comes back with an underscore, and that null and blank titles give the fixed name. Two calls with the same title must differ without any file being written, also when only the case differs, and a file already in the folder must push the next path to a number. A title longer than 100 characters should be cut before the number and the extension are appended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Printing.Document;
@@ -14,10 +15,27 @@
     /// <summary>
     /// The module of the grouped printing: the document categories whose documents are printed together, the settings of
     /// the grouped printing, and the plots, fertilizer delivery notes, harvests, supplies and actions chosen for the farms
-    /// of the default filter.
+    /// of the default filter. It also names the PDF files the documents are written to.
     /// </summary>
     public class GrpPrintingModule : UIItemModule<GroupPrinting, GroupPrintingView>
     {
+        private const string PDFExtension = ".pdf";
+
+        /// <summary>
+        /// The name of a PDF file whose document has no title.
+        /// </summary>
+        private const string DefaultPDFFileName = "GroupPrinting";
+
+        /// <summary>
+        /// The longest name made from a title, without the appended number and the extension.
+        /// </summary>
+        private const int MaxPDFFileNameLength = 100;
+
+        /// <summary>
+        /// The paths given so far: their files may not be written yet.
+        /// </summary>
+        private readonly HashSet<string> _givenPDFFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// The default filter the documents are printed for (the farms and the harvest year).
         /// </summary>
@@ -26,6 +44,7 @@
         /// <summary>
         /// The folder the grouped printing writes its PDF files to: the last one chosen (kept in the session's printing
         /// settings) while its drive is still there, else the user's documents, as the grouped printing's export does.
+        /// The folder itself may be missing; <see cref="GetNewPDFFilePath"/> creates it.
         /// </summary>
         public string PDFPath
         {
@@ -40,6 +59,28 @@
 
                 return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
+        }
+
+        /// <summary>
+        /// Gives the full path of a new PDF file for the document with the given title, in the folder of
+        /// <see cref="PDFPath"/>, which is created when it is missing. A number is appended to the name while it is
+        /// taken, by a file in the folder or by a path given before.
+        /// </summary>
+        public string GetNewPDFFilePath(string title)
+        {
+            string folder = PDFPath;
+            Directory.CreateDirectory(folder);
+
+            string fileName = GetPDFFileName(title);
+            string filePath = Path.Combine(folder, fileName + PDFExtension);
+            int number = 2;
+            while (File.Exists(filePath) || !_givenPDFFilePaths.Add(filePath))
+            {
+                filePath = Path.Combine(folder, fileName + " (" + number + ")" + PDFExtension);
+                number++;
+            }
+
+            return filePath;
         }
 
         /// <summary>
@@ -77,5 +118,19 @@
             CurrentEntity.SupplyIds.Clear();
             CurrentEntity.ActionIds.Clear();
         }
+
+        /// <summary>
+        /// Makes a file name, without extension, from the title of a document.
+        /// </summary>
+        private static string GetPDFFileName(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return DefaultPDFFileName;
+            }
+
+            string fileName = string.Join("_", title.Trim().Split(Path.GetInvalidFileNameChars()));
+            return fileName.Length > MaxPDFFileNameLength ? fileName.Substring(0, MaxPDFFileNameLength).TrimEnd() : fileName;
+        }
     }
 }
